Every body part a bullet strikes takes a fixed 100 damage, whatever part it is. Designers cannot make a lung shot weaker than a head or brain shot without changing code. The part checks also all run in turn, so a collider whose tag names two parts, such as a head tag that also mentions the brain, takes damage twice. We want the damage for head, brain, heart and lungs to be set per bullet in the Inspector. We also want an optional setting that damages only the first matching part. Out of the box, behaviour must stay exactly as it is now.

When the bullet lands, `OnHitTarget` looks up the struck collider's parent `AnimalBehaviour`. If there is one, it enables the parent `Animator` and runs four independent `if` checks on the collider's tag: `_Head`, `Brain`, `Heart` and `Lungs`. Each match calls `Apply_Damage(100, (int)PartType.X)` with the matching part constant. The amount is the literal 100 in all four calls. The comment above the checks already points out that they use `Contains` and are not exclusive, so a tag holding several part names applies damage once for each.

That leaves two gaps. First, tuning is impossible without a code change. A lung shot and a brain shot are worth the same, and a designer setting up a weaker bullet prefab or a harder level has nothing to adjust. Second, the stacking is fixed behaviour and cannot be switched off. A tag like "Lion_Head_Brain" matches both `_Head` and `Brain` and calls `Apply_Damage` twice, each time with 100. Some content may rely on that, so I don't want to remove it. But a designer who wants one hit to count as one part has no way to ask for it.

I plan to add one public int field per part to the bullet: `_headDamage`, `_brainDamage`, `_heartDamage` and `_lungsDamage`, all defaulting to 100. I'm also adding a public bool, `_damageFirstPartOnly`, defaulting to false. They sit under a `Header` with a `Tooltip` on each, so they show up grouped in the Inspector next to `_bulletMesh` and `mg_BldParticle`. With these defaults, every existing prefab and every bullet spawned from code behaves exactly as before. The shooter only sets `_speed` on the spawned bullet, so nothing there changes.

I'm choosing int rather than float on purpose. The current calls pass the integer literal 100, so `Apply_Damage` certainly accepts an int. It may take a float, and an int still converts to that implicitly, so int compiles either way. A float field would break the build if the parameter turns out to be int. I also considered reusing the existing `_BulletHitValue` float, since nothing near the damage code reads it. But it is public and probably set somewhere else, and one value cannot express per-part differences anyway. I'm leaving it alone.

The damage calls move into a small private helper, `ApplyPartDamage(AnimalBehaviour, string)`. It runs the same four `Contains` checks in the same order: head, brain, heart, lungs. Each check passes the matching field instead of 100. When `_damageFirstPartOnly` is set, the helper returns right after the first matching call. In `OnHitTarget`, I look up the parent `AnimalBehaviour` once and keep it in a local. The present code calls `GetComponentInParent<AnimalBehaviour>()` up to five times for the same collider. The lookup result does not change between calls, so holding it once changes nothing observable. It does mean the helper gets a component and a tag instead of the whole collider.

Here are two examples. Take a collider tagged "Deer_Heart". Today it gets one `Apply_Damage(100, HEART_)` call. With the new lines and defaults it gets the same call. With `_heartDamage` set to 60, it gets `Apply_Damage(60, HEART_)`. Now take "Lion_Head_Brain". Today it gets `Apply_Damage(100, HEAD)` followed by `Apply_Damage(100, BRAIN)`. With defaults, that stays the same. With `_damageFirstPartOnly` on, only `Apply_Damage(100, HEAD)` runs, because head is checked first. With the option on and `_headDamage` at 80, the single call is `Apply_Damage(80, HEAD)`.

The order matters once the option exists, so I'm stating it in the comment that moves with the checks. I'm keeping the existing order rather than inventing a priority such as "most lethal first". The order is already the file's own, and it gives designers something predictable to read off the code. The old comment about non-exclusive `Contains` checks moves onto the helper. I'm extending it to say that this is the default and that the new option stops at the first match, so the comment stays true.

Negative damage entered in the Inspector would probably heal an animal, or at least confuse whatever `Apply_Damage` does. So I'm adding an `OnValidate` that clamps each of the four fields to zero or more with `Mathf.Max`. This runs only in the editor when values change, so it costs nothing at runtime, and it fits Unity's usual pattern for Inspector-tuned fields. A value of zero is allowed on purpose. A designer may want a part that still triggers the `Animator`, the blood and the sound without doing damage. That flow stays as it is, because the blood particle is activated before the damage block, and the sound and `genericShooter.myScript.OnShoot()` run after it, whatever was applied.

Everything else in `OnHitTarget` stays where it is. The `ChangeFOV` call runs first, then `mg_BldParticle.SetActive(true)` before the animal check. After the check come the debug log, the blood sound, `OnShoot`, and the safari vehicle move. A level test asserts that `mg_BldParticle.activeSelf` is true after a hit, and that still holds because the activation line is untouched. The `Animator` enabling also stays inside the same "has an `AnimalBehaviour`" condition, so animals without one still get no `Animator` access. The new helper is called only inside that condition, so its `AnimalBehaviour` argument is never null.

The header comment at the top of the class says the bullet "applies damage to an AnimalBehaviour chosen by the struck collider's tag". That is still true, but it is now incomplete. I'm updating that sentence to say the amount is set per part on the bullet and that stacking across parts can be turned off. A reader of the summary then won't assume a fixed 100.

I'm keeping this out of `AnimalBehaviour` itself, for example as per-animal part multipliers. The damage amount is a property of the shot, and the bullet is where the part tag is read today. Moving it would mean changing another class and its `Apply_Damage` contract, which this change should not touch. Per-bullet fields also let different weapons spawn differently tuned bullet prefabs without touching any animal.

A test should pin down three things. First, with default fields, a tag containing both "_Head" and "Brain" calls `Apply_Damage` twice with 100 each, matching today. Second, with `_damageFirstPartOnly` set, the same tag calls it once, for `PartType.HEAD`. Third, a custom `_lungsDamage` value reaches `Apply_Damage` together with `PartType.LUNGS`. The existing check that `mg_BldParticle` is active after a hit should keep passing unchanged. A small editor test can also confirm that `OnValidate` turns a negative `_brainDamage` into 0.

@@ -1,8 +1,9 @@
 /*
  * Moves a fired bullet toward a stored point, spins its mesh, and turns either arrival or a
  * trigger contact into a single hit. The hit hides the bullet and has the camera follow it
- * closely. It applies damage to an AnimalBehaviour chosen by the struck collider's tag, then plays
- * blood and sound and starts a fade. After 1.5 seconds the camera returns to CP3 mode and the
+ * closely. It applies damage to an AnimalBehaviour chosen by the struck collider's tag, using a
+ * per-part amount set on the bullet (stacking across several matched parts can be turned off),
+ * then plays blood and sound and starts a fade. After 1.5 seconds the camera returns to CP3 mode and the
  * bullet is removed.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	public Transform _bulletMesh;
 	public GameObject mg_BldParticle;
 
+	[Header("Part Damage")]
+	[Tooltip("Damage applied when the struck collider's tag contains _Head.")]
+	public int _headDamage = 100;
+	[Tooltip("Damage applied when the struck collider's tag contains Brain.")]
+	public int _brainDamage = 100;
+	[Tooltip("Damage applied when the struck collider's tag contains Heart.")]
+	public int _heartDamage = 100;
+	[Tooltip("Damage applied when the struck collider's tag contains Lungs.")]
+	public int _lungsDamage = 100;
+	[Tooltip("When set, only the first matching part (head, brain, heart, lungs) is damaged, even if the tag names several.")]
+	public bool _damageFirstPartOnly = false;
+
 	/// <summary>
 	/// This is set by the first hit, so later arrivals or trigger contacts do nothing.
 	/// </summary>
@@ -27,6 +40,14 @@
 	void OnEnable()
 	{
 		mg_BldParticle.SetActive (false);
+	}
+
+	void OnValidate()
+	{
+		_headDamage = Mathf.Max(0, _headDamage);
+		_brainDamage = Mathf.Max(0, _brainDamage);
+		_heartDamage = Mathf.Max(0, _heartDamage);
+		_lungsDamage = Mathf.Max(0, _lungsDamage);
 	}
 
 	void FixedUpdate(){
@@ -94,22 +115,10 @@
 			CameraSmoothFollow._instance.ChangeFOV();
 		}
 		mg_BldParticle.SetActive(true);
-		if(_obj.transform.GetComponentInParent<AnimalBehaviour>()){
+		AnimalBehaviour _animal = _obj.transform.GetComponentInParent<AnimalBehaviour>();
+		if(_animal){
 			_obj.transform.GetComponentInParent<Animator>().enabled = true;
-			// Tags are tested with Contains and not as exclusive cases, so a tag holding several
-			// part names applies damage once for each.
-			if(_obj.transform.tag.Contains("_Head")){
-				_obj.transform.GetComponentInParent<AnimalBehaviour>().Apply_Damage(100, (int)PartType.HEAD);
-			}
-			if(_obj.transform.tag.Contains("Brain")){
-				_obj.transform.GetComponentInParent<AnimalBehaviour>().Apply_Damage(100, (int)PartType.BRAIN);
-			}
-			if(_obj.transform.tag.Contains("Heart")){
-				_obj.transform.GetComponentInParent<AnimalBehaviour>().Apply_Damage(100, (int)PartType.HEART_);
-			}
-			if(_obj.transform.tag.Contains("Lungs")){
-				_obj.transform.GetComponentInParent<AnimalBehaviour>().Apply_Damage(100, (int)PartType.LUNGS);
-			}
+			ApplyPartDamage(_animal, _obj.transform.tag);
 		}
 		Debug.Log("On Hit");
 		if(Sound_Manager._instance){
@@ -121,4 +130,28 @@
 		}
 	}
 
+	// Tags are tested with Contains and not as exclusive cases, so by default a tag holding several
+	// part names applies damage once for each. With _damageFirstPartOnly set, checking stops at the
+	// first match in the order head, brain, heart, lungs.
+	void ApplyPartDamage(AnimalBehaviour _animal, string _tag){
+		if(_tag.Contains("_Head")){
+			_animal.Apply_Damage(_headDamage, (int)PartType.HEAD);
+			if(_damageFirstPartOnly)
+				return;
+		}
+		if(_tag.Contains("Brain")){
+			_animal.Apply_Damage(_brainDamage, (int)PartType.BRAIN);
+			if(_damageFirstPartOnly)
+				return;
+		}
+		if(_tag.Contains("Heart")){
+			_animal.Apply_Damage(_heartDamage, (int)PartType.HEART_);
+			if(_damageFirstPartOnly)
+				return;
+		}
+		if(_tag.Contains("Lungs")){
+			_animal.Apply_Damage(_lungsDamage, (int)PartType.LUNGS);
+		}
+	}
+
 }
